When an absent state carries a start or end time that cannot be expressed as an OLE Automation date, converting it to or from the ASN.1 message, or cloning it, fails with only the date library's general complaint. Nothing says which contact, which of the two times or which value was at fault, so a failed clone or send is hard to trace. The failure should name the contact id, the time field and the offending value. Callers that catch today's exception types must keep working, the original error should stay reachable, and valid times must convert exactly as now.

An absent state holds two times, dateTimeFrom and dateTimeTo, and both cross the message boundary as OLE Automation dates. Going out, GetAsnObject calls ToOADate on each; coming in, the two constructors that take ASN.1 objects call Common.FromOADate on each. None of these six conversions does anything about a value outside the OLE range, so whatever the conversion throws goes straight to the caller. On the outgoing side that is an OverflowException whose text only says the date is not a legal OLE date.

That text is thin for a failure that can surface far from its cause. Contact copies its absent state by calling Clone, and cloning is a round trip through the ASN.1 form, so a bad time can make copying a contact fail with a complaint about dates and nothing else. The stack trace leads to the method, but two conversions sit side by side there, and neither the value nor the contact is recorded anywhere in the exception.

Take a state for contact "c1" whose dateTimeFrom is 1 January of the year 50. ToOADate rejects anything from the second day of the calendar up to the end of the year 99, so today GetAsnObject ends in the bare OverflowException. With the new lines it still ends in an OverflowException, but the message reads that the absent state of contact 'c1' has a dateTimeFrom that is not a valid OLE Automation date: 0050-01-01T00:00:00.0000000, and the original is its inner exception. A received stTimeFrom of 3000000, beyond the last date OLE can hold, gets the same treatment on the way in if Common.FromOADate rejects it as the framework's own DateTime.FromOADate does, with an ArgumentException.

I considered replacing a bad time with a default or clamping it to the nearest legal date. Either would hide the fault and send the server a period nobody chose, and the request is for a clearer failure, not a quieter one. Checking the range up front is also possible, but it would copy the framework's limits into this class and could disagree with Common.FromOADate, which may have rules of its own. Catching what the conversion throws and adding the context leaves the decision about validity where it already is.

The exception types stay as they are because a caller may already catch them. WriteTime catches only OverflowException and throws an OverflowException; ReadTime catches only ArgumentException and throws an ArgumentException. Should Common.FromOADate throw something more specific that derives from ArgumentException, the outer type becomes the base and the specific one is the inner exception. That is probably not the case, but it is worth checking. Any other exception passes through untouched.

The reading side takes the conversion as a delegate instead of a number. One constructor passes stTimeFrom.mValue and the other passes utcAbsentStartTime directly, so the two arguments may not share a type. With a delegate each call to Common.FromOADate keeps the argument it has now, and the raw value travels separately, purely for the message. The cost is a small allocation per time, which hardly matters beside building the whole state.

An unset time is the edge case to protect. A default DateTime does not overflow: ToOADate turns it into 0, and that must continue, since a state created without times can reach GetAsnObject. The message also relies on sContactId being filled before the times are read, which I need to confirm in both constructors; if it is null, the text shows an empty id instead of failing a second time. Numbers are formatted with the invariant culture and dates in round-trip form, so the text does not vary with the user's regional settings.

Tests should pin the outgoing case for each field separately, checking the exception type, the contact id, the field name, the value and the presence of the inner exception. Cloning the same state should give the same failure, which the documentation on Clone now mentions. One more test should show that default times and an ordinary date still produce the same numbers as ToOADate, and an incoming test with an out-of-range number should settle how Common.FromOADate behaves.

@@ -89,8 +89,8 @@
             this.sUsername = IxmeRen.Common.Asn1ToString(asnAbsentState.u8sUsername);
             // Both times travel as OLE Automation dates (days since 30 Dec 1899, fraction = time
             // of day); 1.5 is 31 Dec 1899 12:00.
-            this.dateTimeFrom = Common.FromOADate(asnAbsentState.stTimeFrom.mValue);
-            this.dateTimeTo = Common.FromOADate(asnAbsentState.stTimeTo.mValue);
+            this.dateTimeFrom = this.ReadTime(() => Common.FromOADate(asnAbsentState.stTimeFrom.mValue), asnAbsentState.stTimeFrom.mValue, nameof(dateTimeFrom));
+            this.dateTimeTo = this.ReadTime(() => Common.FromOADate(asnAbsentState.stTimeTo.mValue), asnAbsentState.stTimeTo.mValue, nameof(dateTimeTo));
         }
 
         /// <summary>
@@ -110,8 +110,8 @@
             this.lAbsentState = GetAbsentStateFromPresenceState(this.lPresenceState);
             this.sAbsentReason = IxmeRen.Common.Asn1ToString(asnPresenceState.u8sAbsentReason);
             this.sMessage = IxmeRen.Common.Asn1ToString(asnPresenceState.u8sAbsentMessage);
-            this.dateTimeFrom = Common.FromOADate(asnPresenceState.utcAbsentStartTime);
-            this.dateTimeTo = Common.FromOADate(asnPresenceState.utcAbsentEndTime);
+            this.dateTimeFrom = this.ReadTime(() => Common.FromOADate(asnPresenceState.utcAbsentStartTime), asnPresenceState.utcAbsentStartTime, nameof(dateTimeFrom));
+            this.dateTimeTo = this.ReadTime(() => Common.FromOADate(asnPresenceState.utcAbsentEndTime), asnPresenceState.utcAbsentEndTime, nameof(dateTimeTo));
         }
 
         /// <summary>
@@ -150,8 +150,8 @@
             state.u8sAbsentReason = IxmeRen.Common.EnsureAsn1String(this.sAbsentReason);
             state.u8sMessage = IxmeRen.Common.EnsureAsn1String(this.sMessage);
             state.u8sUsername = IxmeRen.Common.EnsureAsn1String(this.sUsername);
-            state.stTimeFrom = new BradaZa.AsnSystemTime(this.dateTimeFrom.ToOADate());
-            state.stTimeTo = new BradaZa.AsnSystemTime(this.dateTimeTo.ToOADate());
+            state.stTimeFrom = new BradaZa.AsnSystemTime(this.WriteTime(this.dateTimeFrom, nameof(dateTimeFrom)));
+            state.stTimeTo = new BradaZa.AsnSystemTime(this.WriteTime(this.dateTimeTo, nameof(dateTimeTo)));
 
             return state;
         }
@@ -195,6 +195,43 @@
             return (int)lcAbsState;
         }
 
+        /// <summary>
+        /// Converts a received time; a rejected value is reported with its field and contact.
+        /// </summary>
+        private DateTime ReadTime(Func<DateTime> convert, object rawValue, string fieldName)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(this.DescribeTimeError(fieldName, rawValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a time for sending; a rejected value is reported with its field and contact.
+        /// </summary>
+        private double WriteTime(DateTime time, string fieldName)
+        {
+            try
+            {
+                return time.ToOADate();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.DescribeTimeError(fieldName, time.ToString("o")), ex);
+            }
+        }
+
+        private string DescribeTimeError(string fieldName, object value)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "The absent state of contact '{0}' has a {1} that is not a valid OLE Automation date: {2}.",
+                this.sContactId, fieldName, value);
+        }
+
         #endregion
 
         #region Implementation of ICloneable
@@ -203,6 +240,7 @@
         /// Clone current instance.
         /// </summary>
         /// <returns>Cloned instance.</returns>
+        /// <exception cref="OverflowException">A time cannot be expressed as an OLE Automation date.</exception>
         public object Clone()
         {
             // Cloning by a round trip through the ASN.1 form copies only the fields the message
